The fluent query methods can only be called unconditionally. Code that builds a query from optional input, such as a search form where some fields are blank, has to break the chain into separate if statements for every relation, predicate, sort clause, group by field or having predicate that may not apply. We want to make each of those five kinds of clause depend on a condition inside the chain. When the condition is false, the query must come back unchanged and typed as it was, so the chain continues. Existing calls must behave exactly as they do now.

The methods in this class are built for chaining: each one changes the query it is called on and hands the same object back as `TQuery`. `Where` passes its predicate to `AddFilter` and returns the query, and `From`, `OrderBy`, `GroupBy` and `Having` do the same with their own add method. None of them has a way to say "only if this applies". Once a caller writes `.Where(filter)` in the chain, `AddFilter` runs.

That is awkward for the queries that are most often assembled by hand, the ones behind search screens and reports. There a filter is wanted only if the user filled in a box, and a join only if that filter or a sort needs it. Because the query is changed in place, the caller can store it in a variable and put each optional call in its own if statement, and that works. It also throws away the chain, and the optional parts end up scattered over several statements.

The other thing a caller might try is a conditional argument, such as passing null as the predicate when the box is empty. With the present lines that null goes straight to `AddFilter`, since only `query` is verified here. Whether `AddFilter` ignores a null, stores it or throws is decided in the query class and would have to be checked there. I don't want optional clauses to rest on that, so the decision should be explicit and taken before any add method is reached.

So I give each of the five clause methods a conditional companion: `FromIf`, `WhereIf`, `OrderByIf`, `GroupByIf` and `HavingIf`. Each takes the condition first and then the same arguments as its plain counterpart. If the condition is true it calls the plain method, otherwise it returns the query as it is. Going through the plain method rather than repeating its add call means that if `Where` ever does more than it does today, `WhereIf` follows without anybody having to remember it.

I considered overloads of the existing names with a leading bool instead. They would compile, but `.Where(hasName, filter)` reads as if two things are being filtered on, while `.WhereIf(hasName, filter)` says what happens. Adding an optional parameter to the existing methods is worse: it changes their signatures, which breaks assemblies compiled against them, and it cannot follow the `params` array of `OrderBy` and `GroupBy`. With separate names the existing signatures and bodies stay untouched.

A single general method taking a condition and a delegate was the other candidate. It would cover every method at once and would delay building the clause, but each use then needs a lambda that repeats the query, as in `q => q.Where(filter)`. For the common case of one optional clause that is noisier than the if statement it replaces. Companions next to the methods they belong to are also easier to find.

I stop at the five methods that contribute clauses. Those build up a query piece by piece, which is where optional pieces come from. `Limit` is a different sort of method: its documentation says that 0 means no limit and that it replaces paging set earlier, so it is a setting with its own value for "off" rather than a clause that accumulates. I see no need to widen the set for that.

Take a search with a name predicate `p` and a sort clause `s`, where the name box is empty. Today `query.Where(p).OrderBy(s)` calls `AddFilter(p)` whatever the box holds, so avoiding it means splitting the chain. With the new methods, `query.WhereIf(false, p).OrderBy(s)` verifies the query, skips `Where`, and returns the same object, after which `OrderBy` calls `AddSortClauses` with an array holding `s`. With `WhereIf(true, p)` the call reaches `Where`, so `AddFilter(p)` runs exactly once, just as in the plain chain.

The null check on the query needs some care. If I relied on the plain method for it, a null query would be caught only when the condition is true, and a false condition would quietly return null to the next call in the chain. So each companion verifies `query` itself before it looks at the condition. When the condition is true the plain method verifies it a second time, which is harmless and cheap.

One trap deserves documentation. The clause arguments are ordinary arguments, so C# evaluates them before the method runs. `WhereIf(id.HasValue, ...)` with a predicate built from `id.Value` still reads `id.Value` when there is none, and that throws an `InvalidOperationException` before `WhereIf` is entered. A null predicate is fine when the condition is false, because it is never passed on. The class summary also claims that every method changes the query, which stops being true, so I extend it there to cover both points.

The generic constraints stay in step with the plain methods. `FromIf`, `WhereIf` and `OrderByIf` accept any `QuerySpec`, while `GroupByIf` and `HavingIf` need a `DynamicQuery`, as `GroupBy` and `Having` do. Inside the class I call the plain methods as static methods with the query as first argument, so the call binds to this class's own method and both branches have type `TQuery`. The `params` arrays are handed over whole, so `OrderBy` receives the same array the caller's clauses were collected in.

Tests should pin down, for each of the five, that a false condition returns the same instance with its clauses unchanged and that a true one gives the same query as the plain method. A null query with a false condition should fail as it does for `Where`, and a null predicate with a false condition should be accepted. One chained case that mixes true and false conditions on a `DynamicQuery`, ending in a call to `HavingIf`, also proves at compile time that the type survives the chain.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// The fluent methods shared by the query types: each changes the query it's called on and returns it, typed as it was.
+	/// The methods ending in If make their change only when the condition passed is true, and return the query in both cases.
+	/// Their other arguments are evaluated whatever the condition is, so building these has to be safe even when they aren't used.
 	/// </summary>
 	public static class QuerySpecExtensionMethods
 	{
@@ -20,6 +22,20 @@
 		}
 
 
+		/// <summary>Adds the relations specified to the source (FROM clause) of the query if the condition is true.</summary>
+		/// <remarks>Meant for relations which are needed only by another optional part of the query, like a filter.</remarks>
+		/// <param name="query">The query.</param>
+		/// <param name="condition">If true, the relations are added, otherwise the query is left as it is.</param>
+		/// <param name="relations">The relations, each joining an element to one the earlier relations bring in.</param>
+		/// <returns>the query</returns>
+		public static TQuery FromIf<TQuery>(this TQuery query, bool condition, IRelationCollection relations)
+			where TQuery : QuerySpec
+		{
+			ArgumentVerifier.CantBeNull(query, "query");
+			return condition ? From(query, relations) : query;
+		}
+
+
 		/// <summary>ANDs the predicate specified with the filter (WHERE clause) of the query.</summary>
 		/// <param name="query">The query.</param>
 		/// <param name="filter">The predicate.</param>
@@ -30,6 +46,19 @@
 			ArgumentVerifier.CantBeNull(query, "query");
 			query.AddFilter(filter);
 			return query;
+		}
+
+
+		/// <summary>ANDs the predicate specified with the filter (WHERE clause) of the query if the condition is true.</summary>
+		/// <param name="query">The query.</param>
+		/// <param name="condition">If true, the predicate is added, otherwise the query is left as it is.</param>
+		/// <param name="filter">The predicate. Ignored if the condition is false.</param>
+		/// <returns>the query</returns>
+		public static TQuery WhereIf<TQuery>(this TQuery query, bool condition, IPredicate filter)
+			where TQuery : QuerySpec
+		{
+			ArgumentVerifier.CantBeNull(query, "query");
+			return condition ? Where(query, filter) : query;
 		}
 
 
@@ -46,6 +75,19 @@
 		}
 
 
+		/// <summary>Adds the sort clauses specified to the ORDER BY clause of the query if the condition is true.</summary>
+		/// <param name="query">The query.</param>
+		/// <param name="condition">If true, the sort clauses are added, otherwise the query is left as it is.</param>
+		/// <param name="sortClauses">The sort clauses.</param>
+		/// <returns>the query</returns>
+		public static TQuery OrderByIf<TQuery>(this TQuery query, bool condition, params ISortClause[] sortClauses)
+			where TQuery : QuerySpec
+		{
+			ArgumentVerifier.CantBeNull(query, "query");
+			return condition ? OrderBy(query, sortClauses) : query;
+		}
+
+
 		/// <summary>Adds the fields specified to the GROUP BY clause of the query.</summary>
 		/// <param name="query">The query.</param>
 		/// <param name="fields">The fields to group on.</param>
@@ -59,6 +101,19 @@
 		}
 
 
+		/// <summary>Adds the fields specified to the GROUP BY clause of the query if the condition is true.</summary>
+		/// <param name="query">The query.</param>
+		/// <param name="condition">If true, the fields are added, otherwise the query is left as it is.</param>
+		/// <param name="fields">The fields to group on.</param>
+		/// <returns>the query</returns>
+		public static TQuery GroupByIf<TQuery>(this TQuery query, bool condition, params IEntityFieldCore[] fields)
+			where TQuery : DynamicQuery
+		{
+			ArgumentVerifier.CantBeNull(query, "query");
+			return condition ? GroupBy(query, fields) : query;
+		}
+
+
 		/// <summary>ANDs the predicate specified with the HAVING clause of the query's group by.</summary>
 		/// <param name="query">The query.</param>
 		/// <param name="filter">The predicate, usually on aggregated fields.</param>
@@ -69,6 +124,19 @@
 			ArgumentVerifier.CantBeNull(query, "query");
 			query.AddHavingFilter(filter);
 			return query;
+		}
+
+
+		/// <summary>ANDs the predicate specified with the HAVING clause of the query's group by if the condition is true.</summary>
+		/// <param name="query">The query.</param>
+		/// <param name="condition">If true, the predicate is added, otherwise the query is left as it is.</param>
+		/// <param name="filter">The predicate, usually on aggregated fields. Ignored if the condition is false.</param>
+		/// <returns>the query</returns>
+		public static TQuery HavingIf<TQuery>(this TQuery query, bool condition, IPredicate filter)
+			where TQuery : DynamicQuery
+		{
+			ArgumentVerifier.CantBeNull(query, "query");
+			return condition ? Having(query, filter) : query;
 		}
 
 
